Devices that we first learn about from a protobuf search result or a channel-info notification have no alert inputs, even though the message says how many there are. If the configuration of one of those inputs then arrives, it is only logged as unexpected and lost, unless a device-info query has been answered first. Such devices should have their alert inputs available as soon as the search result or notification is processed, just as after a device-info reply. Inputs that are already known must keep their state, and the device-info reply itself should behave as it does now.

The alert-input handler relies on an object that somebody else has created. Its own summary says the input is expected to exist already, as a GARNEMEXAlertIn placeholder made when the device info was parsed, and that the first configuration reply turns it into a typed object. When nothing exists at the requested index, the handler ends up in a branch that only writes a debug message. So whether a configuration reply has any effect depends on which message introduced the device.

The device-info parser is the place that makes those placeholders. It loops from 0 up to deviceInfo.iAlertInCount, asks pu.AlertInManage for each index, and adds a GARNEMEXAlertIn with a zero handle, a false enable flag and no listener where the lookup fails. The protobuf side does not do this. m_hand_pu takes a Search_PUList entry, registers the device in the caller's list, calls Set with ID, name, position and online status, and goes straight on to the channels. The entry carries an iAlertInCount too, but nothing between that Set and the channel loop reads it.

The information is therefore already there and simply unused. A caller could work around it by always sending a device-info query before asking for an alert input, but that costs an extra round trip to learn a number the session has just received. Acting on the count while merging the entry is the natural fix, since that is the moment the device object is known and its basic fields are set.

Another option is to have the alert-input handler create the missing object itself when its lookup fails. I prefer not to. That branch would have to accept any index the command carries, with no count to compare it against, so a mistaken index would quietly become a new input on the device. The log there is still useful for that mistake. It would also leave the inputs absent from AlertInManage until somebody asked for each one, and code that enumerates a device's inputs after a search would still find none.

I don't want a second copy of the loop in m_hand_pu either. The placeholder's initial state matters to the handler that later replaces it, so there should be one definition of it. I move the loop into a private helper, AddAlertInPlaceholders, which takes the device and a count, and call it from both places. The device-info parser passes deviceInfo.iAlertInCount, so it creates the same objects in the same order as today, at the same point after the device's Set and before the alert-output loop. In m_hand_pu the count is cast to int, which matches how that method already treats the channel index and online status.

Take a device "PU_1001" that first appears in a notification with an iAlertInCount of 3. Today its AlertInManage stays empty after the merge, so a configuration reply for index 1 fails the lookup and ends in the debug message. With the helper called before the channel loop, indices 0, 1 and 2 exist as placeholders. The same reply finds index 1, and that placeholder is replaced by a typed object, as the handler's summary describes for a first reply. A reply for index 3 still lands in the logging branch, which is right because the device reported only three inputs.

Now take a device that already has inputs 0 and 1, with 1 already typed as a temperature input, and let a search result report a count of 4. The helper finds 0 and 1 and does nothing to them, so the typed object keeps its handle, listener and values. Only 2 and 3 are added. This matters more on the protobuf path than on the device-info path, because searches and notifications probably arrive repeatedly for the same device.

A count of zero makes the loop body run no times, and so does a negative one, so such an entry adds nothing. If a later entry reports a smaller count than before, the extra inputs stay. That is how the device-info loop behaves already, and removing them could take an object away from someone who is listening on it. I state this in the helper's summary.

I keep the scope to alert inputs, because they are the ones whose own reply is lost when the object is missing. The native list merge is also left alone; whether its struct carries an alert-input count at all still has to be checked. Some comments need care, though. The handler's summary must name the new sources of placeholders, the logging branch should say when it can still be reached, and the m_hand_pu summary compares itself to mParsePuList, so it has to mention the difference.

A test should merge a Search_PUList entry with a count of 3 for an unknown device and check that indices 0 to 2 exist, hold untyped placeholders, and that index 3 is absent. A second should merge the same device again after one input has been typed and check that the very same object is still there. A third should feed a device-info reply and confirm that its inputs come out as before. The visible difference for callers is that AlertInManage is filled earlier, and that alert-input replies for these devices now take effect instead of only being logged.

@@ -151,9 +151,9 @@
         }
         /// <summary>
         /// Updates one alert input of a device from its configuration. The input is expected to
-        /// exist already, created as a GARNEMEXAlertIn placeholder when the device info was parsed. On
-        /// the first reply it is replaced by a typed object; on later replies the typed object is
-        /// updated.
+        /// exist already, created as a GARNEMEXAlertIn placeholder when the device info, a protobuf
+        /// search result or a channel-info notification was parsed. On the first reply it is
+        /// replaced by a typed object; on later replies the typed object is updated.
         /// </summary>
         private static void ParserAlertInData(spPlugInterrelate_Cmd.GARNEMEXOnCmdEntityCmd cmd,IntPtr sessionHandle, SelraRix.GARNEMEX_Command command, SelraRix.GARNEMEX_Event_SessionCmd sessionCmd)
         {
@@ -283,7 +283,10 @@
             }
             else
             {
-                // Reaching this point means the device has no alert input at aIndex.
+                // Reaching this point means the device has no alert input at aIndex. Either no
+                // device info, protobuf search result or channel-info notification has been parsed
+                // for it yet, or aIndex lies beyond the count it reported. The reply is only
+                // logged.
                 DebugException.DebugUtility.Debug("意外情况，处警类型已在获得设备信息时添加");
             }
 
@@ -338,19 +341,9 @@
             }
             InvokeMember.InvokeUity.InvockFunction(pu, "Set", deviceInfo.szID, deviceInfo.szName, point, pu.OnlineStatus);
 
-            // Alert inputs 0 to iAlertInCount-1 get placeholders with a zero handle and no
-            // listener; a count of 3 creates indices 0, 1 and 2. Indices that already exist are
-            // left alone, so a repeated reply does not reset inputs that are already typed.
-            for (int i = 0; i < deviceInfo.iAlertInCount; ++i)
-            {
-                IBVCUAlertIn alertIn = null;
-                if(!pu.AlertInManage.Get(i,out alertIn))
-                {
-                    alertIn = new GARNEMEXAlertIn(pu);
-                    InvokeMember.InvokeUity.InvockFunction(alertIn, "Set", i, IntPtr.Zero, false, null);
-                    InvokeMember.InvokeUity.InvockFunction(pu.AlertInManage, "Add", alertIn);
-                }
-            }
+            // Indices that already exist are left alone, so a repeated reply does not reset
+            // inputs that are already typed.
+            AddAlertInPlaceholders(pu, deviceInfo.iAlertInCount);
             for (int i = 0; i < deviceInfo.iAlertOutCount; ++i)
             { 
 
@@ -393,6 +386,26 @@
             InvokeMember.InvokeUity.InvockFunction(pu.EventListener, "OnPuDeviceInfoEventListener", arg); 
 
         }
+        /// <summary>
+        /// Makes sure alert inputs 0 to count-1 exist on the device; a count of 3 covers indices 0,
+        /// 1 and 2. Missing ones are added as placeholders with a zero handle and no listener, which
+        /// ParserAlertInData later replaces with typed objects. Existing inputs are left alone, and
+        /// inputs beyond the count are not removed.
+        /// </summary>
+        private static void AddAlertInPlaceholders(IBVCUPu pu, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                IBVCUAlertIn alertIn = null;
+                if (!pu.AlertInManage.Get(i, out alertIn))
+                {
+                    alertIn = new GARNEMEXAlertIn(pu);
+                    InvokeMember.InvokeUity.InvockFunction(alertIn, "Set", i, IntPtr.Zero, false, null);
+                    InvokeMember.InvokeUity.InvockFunction(pu.AlertInManage, "Add", alertIn);
+                }
+            }
+        }
+
         /// <summary>
         /// Walks a native array of GARNEMEX_PUChannelInfo. Each entry points to its own array of
         /// channels, which is read with a stride of that struct's size.
@@ -510,9 +523,10 @@
         /// <summary>
         /// Does for one protobuf Search_PUList entry what mParsePuList does for a native entry. It
         /// looks up or creates the device by szID, appends it to the caller's puList, overwrites
-        /// its fields, and creates or updates its audio-video and GPS channels. Index, media
-        /// direction and online status are cast to int, and iPTZ is passed as read, without a char
-        /// conversion.
+        /// its fields, and creates or updates its audio-video and GPS channels. Unlike mParsePuList
+        /// it also adds placeholders for the alert inputs that the entry counts. Index, media
+        /// direction, online status and alert-input count are cast to int, and iPTZ is passed as
+        /// read, without a char conversion.
         /// </summary>
         private static void m_hand_pu(GARNEMEXSession garnemexSession,GARNEMEX.Search.Search_PUList pu,List<IBVCUPu> puList)
         {
@@ -525,6 +539,9 @@
             puList.Add(garnemexPu);
             
             InvokeMember.InvokeUity.InvockFunction(garnemexPu, "Set", pu.szID, pu.szPUName, new GARNEMEXPoint((decimal)(pu.iLatitude) / 10000000, (decimal)(pu.iLongitude) / 10000000), (GARNEMEXOnLineStatus)(int)pu.iOnlineStatus);
+            // A device known only from a search result or a notification gets its alert inputs
+            // here, so an alert-input reply can be applied without a device-info query first.
+            AddAlertInPlaceholders(garnemexPu, (int)pu.iAlertInCount);
             for (int j = 0; j < pu.pChannel.Count; ++j)
             {
                 ChannelType channelType = ChannelIndexValueRange.GetChannelType((int)pu.pChannel[j].iChannelIndex);
